Workshop level objects can only be unloaded all at once. When one shares a PrefabId with a built-in object, the built-in one is lost: after clearing, that id is gone from LevelObjects. Registering a workshop object also fails if LevelObjects has not been read yet.

Callers should be able to unload a single workshop object by id and learn whether there was one to unload. They should also be able to look up the built-in object while a workshop object replaces it. Unloading one object or clearing all must bring replaced built-in objects back, and registration must work whether or not LevelObjects has been read.

AddWorkshopLevelObject does two things today. It stores the object in the static _workshopLevelObjects registry, then writes it into the _mergedLevelObjects dictionary of the instance at Client.PrefabsHolder.Prefabs. The write goes through the indexer, so an existing entry with the same PrefabId is overwritten without any trace. Nothing in that method keeps a reference to what was there before, and that is where the trouble begins.

ClearWorkshopLevelObjects is the counterpart, and it handles every registered id the same way: remove the key from the merged dictionary, then destroy the GameObject if it is still alive. For an id that only the workshop uses, that is correct. For an id that a built-in object also had, the key disappears altogether. The comment on the method admits this, saying the built-in entry is not restored. So a temporary addition has a lasting effect on the built-in set.

Take a built-in object A with the id "house_01" and a workshop object W with the same id. Under the present lines, adding W makes the merged entry for "house_01" point to W, and clearing removes the key, so a later lookup of "house_01" finds nothing. With the new lines, adding W first puts A aside, and clearing writes A back under "house_01". In between, the merged dictionary still returns W, exactly as it does now.

The consequence matters outside this class. Game tests ids against LevelObjects and FindLevelObject, and also walks the whole LevelObjects dictionary, so a lost built-in id is one that the game no longer recognises. WorkshopObjectsFetcher looks for ids of the form "ws-" plus a workshop id, so a clash with a built-in id is probably rare. Still, the add method deliberately permits it, so unloading ought to undo it properly.

The second gap is granularity. The only way to unload is to clear everything, so dropping one workshop object means losing all of them and registering the rest again. I want a public RemoveWorkshopLevelObject that takes an id and returns a bool: true when a registered workshop object was unloaded, false when the id is unknown to the registry. A built-in id with no workshop object also gives false and leaves the built-in entry alone, because only the registry decides.

For the memory of replaced objects I considered searching the inspector groups again at unload time. That would avoid a second dictionary, but the groups could hold something different by then, and the merged dictionary is built only once. Bringing back the very object that was displaced is the safer meaning of undo. So I keep a small _replacedLevelObjects dictionary that is filled at the moment of replacement and emptied entry by entry as workshop objects go away.

That dictionary belongs to the instance, not to the class. The workshop registry is static, but the merged dictionary is per instance, and the built-in objects come from whichever instance is being modified. Keeping the displaced objects beside the dictionary they were displaced from means the two cannot drift apart. It also means the cover and uncover steps become private instance methods, with the static methods only choosing the instance through Client.PrefabsHolder.Prefabs, as they already do.

Registering the same id twice needs care. If W1 replaces A and W2 then replaces W1, a naive version would put W1 aside and overwrite the memory of A. I therefore test whether the current entry is a World.WorkshopLevelObject and only put it aside when it is not. After W2 is unloaded, "house_01" gives A again. W1's GameObject is not destroyed by the second registration, which is also how it works today, and I leave that alone.

There is an ordering trap as well. The merged dictionary is null until LevelObjects is first read, and the add method uses the field directly. Suppose "ws-7" is registered before any read: the present lines store it in the registry and then hit a null reference on the indexer. HasWorkshopLevelObject("ws-7") then answers true although no lookup can return the object. Going through the LevelObjects property builds the dictionary first, so the same call completes and the object is in both places.

The same reasoning applies on the unload side, so the uncover step uses the property too. I keep the access to Client.PrefabsHolder.Prefabs inside the per-object work, so that clearing an empty registry still never touches the holder. Game calls the clear method, possibly at a point where the holder is not ready, and I do not want to introduce a new requirement there.

Looking up a built-in object while it is covered deserves its own method, FindBuiltInLevelObject. Changing what FindLevelObject returns is not acceptable, since existing callers rely on the workshop object winning. The new method checks the objects put aside first, then the merged dictionary, and returns null if the entry found there is a workshop one. With A covered by W it gives A; with only "ws-7" registered it gives null for "ws-7"; for an uncovered built-in id it gives the ordinary entry.

Removing one object and clearing all should share one unload routine, otherwise the restore rule would live in two places. The routine uncovers the id and then destroys the GameObject behind the same Unity bool check as before. Clearing calls it inside its loop over the registry and empties the registry afterwards, so the registry is not modified while it is being enumerated. The single removal takes the object out of the registry first and then calls the routine.

Enumeration is the one hazard that the new method makes easier to hit. WorkshopLevelObjects exposes the live dictionary, and a caller who wants to drop several objects may be tempted to remove them inside a foreach over it. I extend the warning there to include the new method and advise collecting the ids first. The header comment also has to change, because its demand that LevelObjects be read before registration stops being true.

Tests should pin down the full cycle: with A covered by W, LevelObjects gives W and the built-in lookup gives A; after a single removal, and separately after a clear, LevelObjects gives A. Further cases are a double registration that still ends in A, a workshop-only id that vanishes after removal, a removal that leaves other workshop objects registered, false for an unknown id and for a plain built-in one, and registration on an instance whose LevelObjects has never been read. These probably need to run inside Unity, because the objects are destroyed through its API.

@@ -3,9 +3,10 @@
  * read-only properties and lookup methods. Level objects are stored as named groups and merged
  * into one dictionary keyed by PrefabId on the first read of LevelObjects. Engines, wagons and
  * bridges are found by a linear search on PrefabId. Workshop level objects live in a static
- * dictionary shared by all instances. Adding or clearing them also edits the merged dictionary of
- * the instance at Client.PrefabsHolder.Prefabs, so that instance's LevelObjects must be read
- * before AddWorkshopLevelObject runs.
+ * dictionary shared by all instances. Adding, removing or clearing them also edits the merged
+ * dictionary of the instance at Client.PrefabsHolder.Prefabs, which is built first if it has not
+ * been read yet. That instance sets aside each built-in object that a workshop object replaces, so
+ * the built-in one can still be looked up and comes back when the workshop object is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 		/// </summary>
 		private Dictionary<string, World.LevelObject> _mergedLevelObjects;
 
+		/// <summary>
+		/// Built-in objects whose entry in the merged dictionary is currently taken by a workshop
+		/// object with the same PrefabId. Kept per instance, like the merged dictionary itself.
+		/// </summary>
+		private readonly Dictionary<string, World.LevelObject> _replacedLevelObjects = new Dictionary<string, World.LevelObject>();
+
 		public Dictionary<string, World.LevelObject> LevelObjects
 		{
 			get
@@ -103,6 +110,19 @@
 			return levelObject;
 		}
 
+		/// <summary>
+		/// Ignores workshop objects: returns the built-in object with this id even while a workshop
+		/// object replaces it in LevelObjects, and null for an id that only a workshop object has.
+		/// </summary>
+		public World.LevelObject FindBuiltInLevelObject(string id)
+		{
+			World.LevelObject levelObject;
+			if (_replacedLevelObjects.TryGetValue(id, out levelObject))
+				return levelObject;
+			LevelObjects.TryGetValue(id, out levelObject);
+			return levelObject is World.WorkshopLevelObject ? null : levelObject;
+		}
+
 		public World.EngineObject FindEngineObject(string id)
 		{
 			// Null engine entries are skipped here, while FindVagonObject and FindBridgeObject
@@ -150,12 +170,25 @@
 
 		public World.LevelObject Crater { get { return _crater; } }
 
+		/// <summary>
+		/// Registers the object and lets it replace a built-in object with the same PrefabId until
+		/// it is removed or cleared.
+		/// </summary>
 		public static void AddWorkshopLevelObject(World.WorkshopLevelObject wlo)
 		{
 			_workshopLevelObjects[wlo.PrefabId] = wlo;
-			// Writes through the indexer, so a workshop object overwrites a built-in entry with
-			// the same PrefabId instead of throwing.
-			Client.PrefabsHolder.Prefabs._mergedLevelObjects[wlo.PrefabId] = wlo;
+			Client.PrefabsHolder.Prefabs.CoverLevelObject(wlo);
+		}
+
+		private void CoverLevelObject(World.WorkshopLevelObject wlo)
+		{
+			World.LevelObject current;
+			// Only a built-in object is set aside; an earlier workshop object with the same id
+			// must not take its place there.
+			if (LevelObjects.TryGetValue(wlo.PrefabId, out current) && !(current is World.WorkshopLevelObject))
+				_replacedLevelObjects[wlo.PrefabId] = current;
+			// Writes through the indexer, so an existing entry is overwritten instead of throwing.
+			LevelObjects[wlo.PrefabId] = wlo;
 		}
 
 		public static bool HasWorkshopLevelObject(string id)
@@ -164,26 +197,59 @@
 		}
 
 		/// <summary>
-		/// Removes each workshop id from the merged dictionary and destroys the object's
-		/// GameObject; the Unity bool check skips objects already destroyed. If a workshop object
-		/// had replaced a built-in entry, that id is removed entirely and the built-in entry is not
-		/// restored.
+		/// Unloads a single workshop object and leaves the others registered. Returns false, and
+		/// changes nothing, if no workshop object has this id.
+		/// </summary>
+		public static bool RemoveWorkshopLevelObject(string id)
+		{
+			World.WorkshopLevelObject workshopObject;
+			if (!_workshopLevelObjects.TryGetValue(id, out workshopObject))
+				return false;
+			_workshopLevelObjects.Remove(id);
+			UnloadWorkshopLevelObject(id, workshopObject);
+			return true;
+		}
+
+		/// <summary>
+		/// Leaves the static registry alone, so it is safe to call while enumerating it.
+		/// </summary>
+		private static void UnloadWorkshopLevelObject(string id, World.WorkshopLevelObject workshopObject)
+		{
+			Client.PrefabsHolder.Prefabs.UncoverLevelObject(id);
+			// The Unity bool check skips objects already destroyed.
+			if (workshopObject)
+				UnityEngine.Object.Destroy(workshopObject.gameObject);
+		}
+
+		private void UncoverLevelObject(string id)
+		{
+			World.LevelObject builtIn;
+			if (_replacedLevelObjects.TryGetValue(id, out builtIn))
+			{
+				LevelObjects[id] = builtIn;
+				_replacedLevelObjects.Remove(id);
+			}
+			else
+			{
+				LevelObjects.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Unloads every workshop object and destroys its GameObject. Built-in objects that were
+		/// replaced are back in the merged dictionary afterwards; all other workshop ids are gone.
 		/// </summary>
 		public static void ClearWorkshopLevelObjects()
 		{
 			foreach (KeyValuePair<string, World.WorkshopLevelObject> item in _workshopLevelObjects)
-			{
-				Client.PrefabsHolder.Prefabs._mergedLevelObjects.Remove(item.Key);
-				World.WorkshopLevelObject workshopObject = item.Value;
-				if (workshopObject)
-					UnityEngine.Object.Destroy(workshopObject.gameObject);
-			}
+				UnloadWorkshopLevelObject(item.Key, item.Value);
 			_workshopLevelObjects.Clear();
 		}
 
 		/// <summary>
 		/// Exposes the live static dictionary, so it must not be enumerated while
-		/// AddWorkshopLevelObject or ClearWorkshopLevelObjects changes it.
+		/// AddWorkshopLevelObject, RemoveWorkshopLevelObject or ClearWorkshopLevelObjects changes
+		/// it. To remove a selection, collect the ids first.
 		/// </summary>
 		public static IEnumerable<KeyValuePair<string, World.WorkshopLevelObject>> WorkshopLevelObjects
 		{
